Log entries can go missing or end up in the wrong file when several threads or requests log simultaneously. Each write checks whether the file exists and may re-create it, which can wipe out a line another thread has just written. Each write also opens the file exclusively for writing, so a clash makes the entry fall back to the C: drive file. Error copies to the shared daily file in a web site are silently dropped. Every entry should land once, complete, in its intended file, and the shared ERROR copy should carry the same timestamp as the per-user line.

WriteLog and Log's main write write a file the same way. It calls File.Exists, then File.Create(...).Close() if the file is missing, then File.AppendText. It writes one line and closes the writer. WriteLog does this for its own target and Log does it for CurfileName, while the ERROR copy and the last-resort branch, which appends to c:\naturelog.txt, skip the create step and call File.AppendText directly. None of these steps is coordinated with any other caller. Log is static and is called from web requests, from HttpUtil and the client's HTTP helper, and from mail and Redis code. Concurrent calls are the normal case, not an exotic one.

The first weakness is the create step. File.Create truncates an existing file. Suppose two threads log the first entries of a day outside a web request. Both see that logYYYYMMDD.txt under CommonApplicationData\Nature does not exist. Thread A creates it, appends its line and closes it. Thread B then runs its own File.Create, and A's line is gone. If B's create instead overlaps A's open writer, it throws an IOException. That File.Create sits outside the inner try in Log, so the exception goes to the outer catch. The entry is then written to c:\naturelog.txt with ",e.message:" and the sharing error appended, which is the wrong place.

The second weakness is the sharing mode. File.AppendText opens the file with write access and lets others only read. A second writer in the same moment gets an IOException. The per-user files under ~/temp/logYYYYMMDD are rarely contended, but the ERROR copy goes to ~/temp/logYYYYMMDD.txt, which is shared by every user of the site. Suppose user 42 and user 7 each hit an exception in the same instant. Both requests try File.AppendText on that one file, and one of them fails. That failure lands in the empty catch around the ERROR copy, so the shared error log quietly loses an entry. That is the file an operator would read first.

A smaller inconsistency rides along with this. Log calls DateTime.Now separately for the default file name, for the web folder name, for the fallback file name, for the main line and for the ERROR copy. Suppose a call starts at 23:59:59.999. The line can carry a timestamp from the next day while sitting in the previous day's file. The shared ERROR copy can also show a slightly different time from the per-user line it duplicates, which makes matching the two harder.

I want one place that appends a line, and every path in the class should go through it. That place takes a static lock, so threads of this process take turns on any log file. It opens the file with FileMode.Append, which creates the file if it is missing. That removes the Exists/Create pair and the truncation that comes with it. It opens with FileShare.ReadWrite, so another process running this same logger can append to the same file at the same time. The client application and a service could both log under CommonApplicationData, for example. It also uses using blocks, so the stream is closed even when the write throws. The explicit Close/Dispose pairs served that purpose only on the success path.

A lock alone covers threads inside one process but not other processes or tools that briefly hold the file. So the helper retries a sharing failure a small number of times. It uses two constants, three attempts in all, pausing 20 ms before the second and 40 ms before the third. After the last attempt the IOException is rethrown unchanged. The callers then keep their present error handling. Log's main write still falls through to the c:\naturelog.txt path, the ERROR copy still ignores its failure, and WriteLog still prints the stack trace. I filter the retry with an exception filter, which is fine because the file already uses the null-conditional operator. The filter retries only while attempts remain and only when the error is not a DirectoryNotFoundException. A missing folder will not appear by waiting, so retrying it would only add delay.

I did consider a simpler fix: keep File.AppendText and wrap each existing write site in its own lock statement. That leaves four copies of the same open/write/close sequence, each a place where the next edit can forget the lock. It also does nothing about other processes. A background queue with a writer thread would remove contention completely. But it changes when lines reach disk, and a crashing process could lose buffered entries. For a logger whose last resort is a fixed file on the C: drive, synchronous writes are the safer promise. Sleeping inside the lock does block other threads for at most 60 ms in total. That only happens when a file is held outside the process, which is rare, so I accept it.

The line text itself must not change. Operators and probably some scripts read these files. A second helper builds the line from a timestamp, the level, an optional who part, the source and the message. When who is null it gives exactly the older shape, [time][level][src]message, which WriteLog and the last-resort branch use. When who is userId + "_" + sessionid it gives [time][level][userId_sessionId][src]message, which Log uses. The helper still calls src.ToString(). A null src therefore still throws inside the try, and Log handles that the same way it does now. Encoding stays the same too. A StreamWriter over a stream defaults to UTF-8 without a byte order mark, the same as the writer File.AppendText returns. So existing files keep one encoding throughout.

In Log, I capture one DateTime at the start of the try. It names the default file, the web folder, the fallback file and the ERROR copy's file, and it stamps the line. The line is built once and handed to both appends. The ERROR copy therefore matches the per-user entry exactly, including any ",LogError:" text that the inner catch added to the message. The last-resort branch cannot see that local, because it lives in the outer catch. There it keeps using DateTime.Now, as it does today.

The old `StreamWriter sw;` declaration in Log becomes unused and goes away. The last-resort branch no longer declares its own writer either. WriteLog keeps its own level parsing and target choice; only its write becomes a single call to the new helper. The class comment at the top gains a sentence saying that appends from all threads take turns, that files are opened for shared appending, and that busy files are retried. Its statement that Log catches its own failures remains true.

Now the two examples under the new lines. Take the same pair of simultaneous errors from users 42 and 7. Each request writes its own ~/temp/logYYYYMMDD/log_42.txt or log_7.txt line. Both then ask for ~/temp/logYYYYMMDD.txt. The second waits on the lock until the first has closed the file, and both lines end up in it. Take the first-of-day race outside a web request. There is no create step any more. Thread A's append creates the file and writes its line, and thread B's append adds the second line after it. Nothing is truncated, and nothing goes to c:\naturelog.txt.

Callers see no new API. Every existing call of the form Logger.Log(Logger.LEVEL._ERROR, "...", "...") compiles and behaves as before whenever there is no contention. The differences show up only under contention. Entries that used to vanish or be diverted now land where they belong, and a call may occasionally wait a few milliseconds for the lock or a retry. The level filtering through LogLEVEL is untouched. So the existing test still does its job: it sets INFO and expects the INFO message but not the DEBUG one.

A test should pin the concurrency behaviour. Outside a web request, start many parallel Log calls at INFO level, each with a unique marker. Then read that day's file under CommonApplicationData\Nature and assert that every marker appears exactly once. Assert too that each such line starts with a bracketed timestamp and carries [_INFO][null_null]. A second test can hold the day's file open from the test with FileShare.ReadWrite while logging, and assert that the line still arrives. A third can log to a directory that does not exist through WriteLog. It should assert that the call returns promptly and writes nothing, which shows that the missing folder is not retried.

@@ -5,9 +5,13 @@
  * CommonApplicationData\Nature\logYYYYMMDD.txt. Inside a web request, they go to a per-user file
  * under the site's ~/temp folder, and errors are also copied to a daily file shared by all users
  * there. The static LogPath is shared by all callers, and Log catches its own failures.
+ * Appends made by all threads of the process take turns, files are opened so that other
+ * processes running this logger can append to them at the same time, and a file that is briefly
+ * held elsewhere is tried again before a write gives up on it.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Configuration;
 
@@ -25,6 +29,17 @@
         /// Folder of the last chosen log file; it stays empty until the first Log call.
         /// </summary>
         public static String LogPath="";
+        /// <summary>
+        /// Serialises every append made by this process, so two threads never open the same
+        /// file at once and one line is never written over or between another.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+        /// <summary>
+        /// How many times an append is tried when the file is held by someone else, and the
+        /// base pause in milliseconds before a further try (doubled for the third one).
+        /// </summary>
+        private const int WriteAttempts = 3;
+        private const int WriteRetryDelay = 20;
         public Logger()
         {
         }
@@ -136,11 +151,9 @@
                         Directory.CreateDirectory(Path.Combine(logfile, @"Nature"));
                     logfile = Path.Combine(logfile, @"Nature\" + @"log" + DateTime.Now.ToString("yyyyMMdd") + @".txt");
                 }
-                if (!File.Exists(logfile))
-                    File.Create(logfile).Close();
-                StreamWriter sw = File.AppendText(logfile);
-                sw.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]" + "[" + level.ToString() + "]" + "[" + src.ToString() + "]" + errText);
-                sw.Close();
+                // The append creates the file itself, so there is no separate create step that
+                // could wipe out a line another thread has just written.
+                AppendLine(logfile, FormatLine(DateTime.Now, level, null, src, errText));
             }
             catch (Exception ex)
             {
@@ -158,6 +171,9 @@
                     return;
                 }
                 Boolean isErrorLevel = false;
+                // One timestamp for the whole entry, so the file names and both written lines
+                // agree even when the call runs across midnight.
+                DateTime now = DateTime.Now;
                 // Default target when no web request is active, with the Nature folder created
                 // when needed.
                 String logfile = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -170,10 +186,9 @@
                 {
                     LogPath = logfile;
                 }
-                String CurfileName = Path.Combine(logfile, @"log" + DateTime.Now.ToString("yyyyMMdd") + @".txt");
+                String CurfileName = Path.Combine(logfile, @"log" + now.ToString("yyyyMMdd") + @".txt");
                 string sessionid = "null";
                 string userId = "null";
-                StreamWriter sw;
                
                 try
                 {
@@ -202,7 +217,7 @@
                         String logfilename = "log_" + userId + ".txt";
                         // One folder per day and one file per user, e.g.
                         // ~/temp/logYYYYMMDD/log_42.txt.
-                        LogPath = Path.Combine(HttpContext.Current.Server.MapPath("~/temp"), @"log" + DateTime.Now.ToString("yyyyMMdd") + "");
+                        LogPath = Path.Combine(HttpContext.Current.Server.MapPath("~/temp"), @"log" + now.ToString("yyyyMMdd") + "");
                         if (!Directory.Exists(LogPath))
                         {
                             Directory.CreateDirectory(LogPath);
@@ -223,17 +238,13 @@
                             Directory.CreateDirectory(LogPath);
                         }
                     }                 
-                    CurfileName = Path.Combine(LogPath, @"log" + DateTime.Now.ToString("yyyyMMdd") + @".txt");
-
-                }
-                if (!File.Exists(CurfileName))
-                    File.Create(CurfileName).Close();
-                 sw = File.AppendText(CurfileName);
+                    CurfileName = Path.Combine(LogPath, @"log" + now.ToString("yyyyMMdd") + @".txt");
+
+                }
                 // Line format is [time][level][userId_sessionId][src]message, with "null" standing
-                // for an unknown user or session.
-                sw.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]" + "[" + level.ToString() + "]" + "[" + userId + "_"+sessionid + "]" + "[" + src.ToString() + "]" + message);
-                sw.Close();
-                sw.Dispose();
+                // for an unknown user or session. The ERROR copy below repeats the very same line.
+                String line = FormatLine(now, level, userId + "_" + sessionid, src, message);
+                AppendLine(CurfileName, line);
                 if (isErrorLevel)
                 {
                     try
@@ -241,13 +252,11 @@
                         if (HttpContext.Current != null)
                         {
                             // Inside a web request, the ERROR copy goes to ~/temp/logYYYYMMDD.txt,
-                            // shared by all users, and any error while writing it is ignored.
-                            CurfileName = Path.Combine(HttpContext.Current.Server.MapPath("~/temp"), @"log" + DateTime.Now.ToString("yyyyMMdd") + @".txt");
-                        }                       
-                        sw = File.AppendText(CurfileName);
-                        sw.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]" + "[" + level.ToString() + "]" + "[" + userId + "_" + sessionid + "]" + "[" + src.ToString() + "]" + message);
-                        sw.Close();
-                        sw.Dispose();
+                            // shared by all users; appends to it take turns, and an error that
+                            // remains after the retries is ignored.
+                            CurfileName = Path.Combine(HttpContext.Current.Server.MapPath("~/temp"), @"log" + now.ToString("yyyyMMdd") + @".txt");
+                        }
+                        AppendLine(CurfileName, line);
                     }
                     catch(Exception)
                     {
@@ -262,10 +271,7 @@
                     Console.WriteLine(ex.StackTrace);
                     // Last resort: appends the message and exception details to a fixed file on
                     // the C: drive, and if that fails too, only the stack trace is printed.
-                    StreamWriter sw = File.AppendText(@"c:\naturelog.txt");
-                    sw.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]" + "[" + level.ToString() + "]" + "[" + src.ToString() + "]" + message + ",e.message:" + ex.Message + ex.StackTrace);
-                    sw.Close();
-                    sw.Dispose();
+                    AppendLine(@"c:\naturelog.txt", FormatLine(DateTime.Now, level, null, src, message + ",e.message:" + ex.Message + ex.StackTrace));
                 }
                 catch(Exception e)
                 {
@@ -273,6 +279,45 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Builds one log line as [time][level][who][src]message. The [who] part is left out
+        /// when who is null, which is the shape WriteLog and the last-resort file use.
+        /// </summary>
+        private static string FormatLine(DateTime time, LEVEL level, string who, object src, string message)
+        {
+            return "[" + time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]" + "[" + level.ToString() + "]"
+                + (who == null ? "" : "[" + who + "]")
+                + "[" + src.ToString() + "]" + message;
+        }
+        /// <summary>
+        /// Appends one line to the file and creates the file when it does not exist yet. Calls
+        /// from this process take turns, and the file is opened so that other processes using
+        /// this logger can append to it at the same time. A file held by someone else is tried
+        /// again a few times; the last failure is passed on to the caller.
+        /// </summary>
+        private static void AppendLine(string fileName, string line)
+        {
+            lock (WriteLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                        using (StreamWriter sw = new StreamWriter(fs))
+                        {
+                            sw.WriteLine(line);
+                        }
+                        return;
+                    }
+                    catch (IOException ex) when (attempt < WriteAttempts && !(ex is DirectoryNotFoundException))
+                    {
+                        // The file is probably held by another process; wait a little and try again.
+                        Thread.Sleep(WriteRetryDelay * attempt);
+                    }
+                }
+            }
         }
     }
 }
